The player always enters a scene at the one place where the spawn object stands, whichever scene they came from. Walking back into a level from its far neighbour therefore drops them at the beginning again, which breaks the sense of connected places. Level designers should be able to set, per scene, where the player appears depending on the scene they arrive from, and see those places in the editor. The view should start there too. Restarting a level should keep the same entrance, and a shop visit should not count as arriving from elsewhere. Scenes without such settings must behave as now.

Today the spawn has one idea of where a player belongs: as the comment at the top says, Awake instantiates the player as a child at this object's origin. Nothing in Awake asks how the player got here. It initializes the weapon manager, resets `ExitTriggered` and goes straight on to the player prefab. A level with a door at each end therefore treats both doors as the same one.

The missing piece is knowledge of the previous scene. The component already reads `Application.loadedLevelName` to recognise the shop, so scene names are an accepted vocabulary here. Every playable scene presumably has one of these spawns, which makes Awake a natural point to note each visit. Two static strings, `currentScene` and `previousScene`, are enough, because static fields outlive a scene load while the component does not.

I could put the previous scene into `GameSessionModel`, next to the other carry-over state. That would spread the feature over another class, and whatever triggers a scene change would probably have to fill it in. Keeping the two strings private means no exit or menu code needs to learn anything new, and nobody can set them inconsistently. If another feature needs the route later, moving them is simple.

For the position itself I move the spawn object rather than giving the player a local offset. The shop return already works that way: its comment says the parent is moved, not the model. Anything that relies on the player sitting at the spawn's origin keeps working, and a mount that takes the player's place should end up at the right spot as well, since the move happens before the player is created.

Take a level whose spawn is at (0, 0, 0), with a neighbour called "Swamp" on its right side. Coming from "Swamp" today, the player appears at (0, 0, 0). With an entry whose `PreviousScene` is "Swamp" and whose `Point` is at (120, 4, 0), `RecordVisit` sets `previousScene` to "Swamp", the lookup finds the point, and the spawn object moves to (120, 4, 0) before the player exists. Coming from a scene with no entry, the lookup returns null and the spawn stays at (0, 0, 0).

The camera needs attention, or the level would open on an empty stretch and then travel to the player. I shift the main camera by the same offset as the spawn instead of centring it on the player, so the framing chosen in the scene survives. In the example a camera at (0, 2, -10) goes to (120, 6, -10). If there is no main camera, that step is skipped. The camera's movement controller may remember a starting position in its own Awake; that still has to be checked, because script order would then matter.

Restarting a level is the case that a naive version gets wrong. If every Awake copied the current name into the previous one, reloading "Level2" after entering it from "Swamp" would make "Level2" its own predecessor, and the entrance would be lost. `RecordVisit` therefore does nothing when the loaded name equals `currentScene`. The previous value remains "Swamp", and the player restarts at the door they used.

The shop is a detour of the same sort. Going from "Swamp" to "Level2", then to "Shop" and back, would otherwise leave "Shop" as the previous scene, and a later restart would fall back to the default place. I skip recording in the shop altogether, so the return looks like a reload of "Level2". The test for the shop's name now has two more users, so it becomes the `IsInShop` property instead of a local variable, with the same comparison.

There is also a question of priority. When shop data is pending, the return code decides the position, so `MoveToArrivalPoint` leaves early whenever `ComeBackFromShopData` is set. Moving to the entrance first would be pointless for the player and would leave the camera displaced towards a door they did not use. The shop scene itself ignores arrival points too, which keeps the rule easy to explain: a shop trip never involves them.

The first scene of a session has no predecessor, and `previousScene` is null. An entry created from code with its name unset would also hold null and would match by accident, so the lookup returns at once in that case. An entry that matches but has no transform logs an error, in the manner the component already uses for missing assignments, and the search carries on. With nothing else matching, the spawn's own position is used.

Existing scenes must not notice any of this. `ArrivalPoints` starts as an empty array, which matters because the tests create the component with `AddComponent<PlayerSpawn>()` and never go through the inspector; a null array would fail in the loop. With an empty array the loop finds nothing, and neither the spawn nor the camera moves. The only thing that still happens is the bookkeeping of the two names.

Designers need to see what they configure, since a list of scene names and transforms is hard to check by reading. When the spawn is selected, `OnDrawGizmosSelected` draws a line to each assigned point and a wire sphere around it. The points can be children of the spawn object: their world position is read before the parent moves, so the player still lands in the right place, although the children shift afterwards during play.

A test should pin down a visit from a named scene, a visit from an unlisted one, a reload that keeps the entrance, and a shop trip followed by a reload. Because `AddComponent` on an active object runs Awake immediately, the test has to fill `ArrivalPoints` while the object is inactive and activate it afterwards. One limit is worth knowing: a new run that jumps straight from a late level to an early one, without a menu scene that has a spawn in between, counts as arriving from the late level. That follows from the rule, and it only shows where a designer has listed that scene.

@@ -1,6 +1,7 @@
 /*
  * Spawns the player for a scene and applies carry-over state from GameSessionModel. Awake adds and
- * initializes a WeaponManager and instantiates the player as a child at this object's origin. It
+ * initializes a WeaponManager, moves this object to the arrival point set for the scene the player
+ * came from, if there is one, and instantiates the player as a child at this object's origin. It
  * registers that player as the session's player with no mount and, outside the main menu, creates
  * the HUD. Start then plays the level music, hands over any pending spawn weapon and mount,
  * clearing each after use, and finally restores data saved on the way to the shop.
@@ -13,6 +14,7 @@
 using Assets.BelnoFen.Scripts.Enums;
 using Assets.BelnoFen.Scripts.Interfaces;
 using Assets.BelnoFen.Scripts.Models.Player;
+using System;
 using UnityEngine;
 
 namespace Assets.BelnoFen.Scripts.UI
@@ -24,7 +26,29 @@
         public MusicId LevelMusic;
         public PlayerModel PlayerPrefab;
 
+        /// <summary>
+        /// Places to appear at, by the scene the player comes from. Without a match the player
+        /// appears where this object stands.
+        /// </summary>
+        public ArrivalPoint[] ArrivalPoints = new ArrivalPoint[0];
+
+        // Static, so that they outlive the scene. The shop is never recorded in them.
+        private static string currentScene;
+        private static string previousScene;
+
         private PlayerModel playerModel;
+
+        private static bool IsInShop
+        {
+            get { return Application.loadedLevelName == "Shop"; }
+        }
+
+        [Serializable]
+        public class ArrivalPoint
+        {
+            public string PreviousScene;
+            public Transform Point;
+        }
 
         /// <summary>
         /// In the Shop scene only health and energy are restored and the data is kept. In any other
@@ -40,8 +64,7 @@
             // Prefers the mount; Awake set MountModel to null, so this is the player unless
             // something has set MountModel since.
             var target = GameSessionModel.MountModel ?? GameSessionModel.PlayerModel;
-            bool isInShop = Application.loadedLevelName == "Shop";
-            if (!isInShop)
+            if (!IsInShop)
             {
                 // The parent is moved, not the model; for the player created in Awake, that parent
                 // is this spawn object.
@@ -58,6 +81,9 @@
             var weaponManager = gameObject.AddComponent<WeaponManager>();
             weaponManager.Init(DefaultWeapon);
             GameSessionModel.ExitTriggered = false;
+
+            RecordVisit();
+            MoveToArrivalPoint();
 
             if (!PlayerPrefab)
             {
@@ -90,6 +116,69 @@
         }
 
         /// <summary>
+        /// Remembers which scene the player came from. Reloading a scene keeps the entrance used
+        /// before, and a trip to the shop counts as never having left.
+        /// </summary>
+        private static void RecordVisit()
+        {
+            if (IsInShop || Application.loadedLevelName == currentScene)
+                return;
+
+            previousScene = currentScene;
+            currentScene = Application.loadedLevelName;
+        }
+
+        private void MoveToArrivalPoint()
+        {
+            // On the way back from the shop the saved position decides.
+            if (IsInShop || GameSessionModel.ComeBackFromShopData != null)
+                return;
+
+            var point = FindArrivalPoint();
+            if (point == null)
+                return;
+
+            var offset = point.position - transform.position;
+            transform.position = point.position;
+
+            // The camera makes the same move, so the scene opens with its usual framing.
+            var mainCamera = UnityEngine.Camera.main;
+            if (mainCamera != null)
+                mainCamera.transform.position += offset;
+        }
+
+        private Transform FindArrivalPoint()
+        {
+            // The first scene of a session has no predecessor.
+            if (previousScene == null)
+                return null;
+
+            foreach (var arrivalPoint in ArrivalPoints)
+            {
+                if (arrivalPoint.PreviousScene != previousScene)
+                    continue;
+                if (arrivalPoint.Point)
+                    return arrivalPoint.Point;
+
+                Debug.LogError("Arrival point not assigned for scene: " + previousScene);
+            }
+            return null;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            foreach (var arrivalPoint in ArrivalPoints)
+            {
+                if (!arrivalPoint.Point)
+                    continue;
+
+                Gizmos.DrawLine(transform.position, arrivalPoint.Point.position);
+                Gizmos.DrawWireSphere(arrivalPoint.Point.position, 0.5f);
+            }
+        }
+
+        /// <summary>
         /// Hides the player and puts the session's mount prefab in its place with the same layer
         /// and sorting layer, points the camera at it and switches to the mount weapon.
         /// IsRidingMount is what PlayerGUIController reads to show the mount's bars.
